The add-account popup always opens on the first securities firm, with that firm's first branch and first account type. Someone who adds several accounts at the same firm has to find all three entries again each time. After an account has been added, the popup should open next time on the firm, branch and account type used for it, for as long as the app keeps running. If one of those entries is no longer offered, it should fall back to the first one, as today. A rejected or abandoned attempt must not change what is preselected.

The popup fills its pickers from two replies. When the "200" reply arrives, OnRecvData sets SecuritiesListPicker.SelectedItem to AddAccountData.SecurityItems[0]. When the "201" reply arrives, it sets the account type picker to AccountTypeItems[0] and the branch picker to YybItemItems[0]. Index 0 is the only choice this code ever makes, so nothing about an earlier successful add can influence it.

The chosen values are also lost with the popup. CurYybCode and CurAccountType are instance fields that start as string.Empty, and the chosen firm is not kept at all, because SecuritiesListPicker_SelectionChanged only uses item.UniqueId to build its request. GarvilixCommonDialog creates a new AddAccountCrl for the popup, so anything meant to survive until the next opening cannot live in an instance field.

I therefore keep the last successful choice in a static field, LastSelection, which holds a small private AccountSelection with the three ids. A constructor parameter would also work, but then the calling dialog would have to learn about firms and branches only to hand them back. The Closed event carries just Action and ActionState, so the dialog has no such data today. A static field keeps the feature inside the control and leaves both constructors and the event as they are.

I do not write the choice to settings. The request is limited to the running app, and a stored value would need a format and a rule for when it expires. The object holds only ids that come from the picker lists, and neither the account number nor any password goes into it.

The moment of capture matters. The "208" reply arrives some time after the button is pressed, and the user can move a picker in between. If I read the current fields when the reply arrives, I could remember a firm or branch that was never submitted. So OkBtn_Click fills SentSelection from the current fields just before it builds the request, and the "208" branch copies SentSelection to LastSelection. Because the assignment happens before SendDataAsync is awaited, the reply cannot arrive ahead of it.

A rejected request has to leave the remembered choice alone. The existing comment in the "208" branch says that errors have already returned above, so that branch only runs for a non-negative error number. Placing the copy there covers the rejection case without another check. Closing the popup through the back handler never touches LastSelection either. I also copy only when SentSelection is not null, so a "208" reply that reaches an instance which sent nothing cannot erase the remembered choice.

The copy goes before Closed is raised. A subscriber may open the next popup from inside its handler, and that popup should already find the new choice. Doing it afterwards would probably work too, since the lists arrive asynchronously, but the earlier position does not depend on that timing.

Branch ids and account type ids need one more condition. I cannot assume that a branch id is unique across firms, so a remembered id such as "1" might also exist at a different firm and mean something else there. For that reason SecuritiesListPicker_SelectionChanged now stores the firm id in CurSecurityId, and the branch and account type are only looked up when it equals LastSelection.SecurityId. A useful consequence is that a user who switches to another firm and then comes back to the remembered one gets the remembered branch again.

As an example, suppose the firm list has the ids "11" and "22", firm "22" has the branches "5" and "7", and the last account was added with firm "22" and branch "7". Today the popup selects "11", requests the branches of "11" and selects the first of them. With the change, FindSecurity returns the item with id "22", setting it fires the same selection handler, the branches of "22" are requested, and FindYyb returns the item with id "7". If the user then picks firm "11", CurSecurityId becomes "11", the comparison fails, and the first branch of "11" is selected as it is now.

The other example is a list that has changed. If firm "22" is missing from the next "200" reply, the loop in FindSecurity finds nothing and the method returns SecurityItems[0], which is "11". If the firm is present but branch "7" is gone, the firm is still restored and only the branch falls back to "5". On the first opening after the app starts, LastSelection is null and all three lookups return the first entry. The lookups index element 0 without a check of their own, which is safe because each call sits inside the existing Count > 0 condition.

One narrow case remains. If the user changes the firm and confirms before the "201" reply arrives, CurYybCode still holds the branch of the previous firm, and that branch is what gets sent. Should the server accept it, that branch is remembered together with the new firm, and on the next opening the branch lookup most likely falls back to the first entry. What is submitted in that window is a separate matter from preselection, so I leave it as it is. Two comments do need mending, though: the header at the top says that the first entries are preselected, and the comment in the "200" branch speaks of setting the first firm.

Tests should pin down the first opening, a reopening after a successful add, and a reopening after a rejected add, which must still offer the earlier choice. They should also cover a missing firm, a missing branch at a known firm, and two firms that share a branch id. One further case is moving a picker between confirming and the reply, where the submitted values must be the ones remembered. Since LastSelection is static, each test has to start from a known state.

@@ -2,7 +2,8 @@
  * Runs a popup for adding a trading account. On load it asks the session for the securities-firm
  * list (action "200"). Choosing a firm asks for that firm's branches and account types (action
  * "201"). The confirm button sends the account details (action "208"). Every reply arrives in
- * OnRecvData, which fills the bound AddAccountData and preselects the first entries. Those
+ * OnRecvData, which fills the bound AddAccountData and preselects the entries used for the last
+ * account added since the app started, or the first entries if there are none. Those
  * selections fire the picker handlers that set CurYybCode and CurAccountType, so these must run
  * before OkBtn_Click can pass CheckInput.
  */
@@ -39,6 +40,28 @@
         private string CurYybCode = string.Empty;
         private string CurAccountType = string.Empty;
         /// <summary>
+        /// Holds the id of the chosen firm, so that a remembered branch is only restored for the
+        /// firm it belongs to.
+        /// </summary>
+        private string CurSecurityId = string.Empty;
+        /// <summary>
+        /// The picker choices sent with the latest "208" request, or null before the first one.
+        /// </summary>
+        private AccountSelection SentSelection;
+        /// <summary>
+        /// The picker choices of the last account that was added. Static, because every popup is a
+        /// new instance. It is kept in memory only.
+        /// </summary>
+        private static AccountSelection LastSelection;
+
+        private class AccountSelection
+        {
+            public string SecurityId { get; set; }
+            public string YybCode { get; set; }
+            public string AccountType { get; set; }
+        }
+
+        /// <summary>
         /// Action and ActionState are only handed back through Closed after a "208" reply. The
         /// parameterless constructor leaves them as 0 and null.
         /// </summary>
@@ -79,6 +102,7 @@
             // Returns early when a change adds no item, for example when the selection is cleared.
             if (e.AddedItems == null || e.AddedItems.Count <= 0) return;
             SecurityItem item = e.AddedItems.FirstOrDefault() as SecurityItem;
+            CurSecurityId = item.UniqueId;
             GarvilixReqJyBuild reqData = new GarvilixReqJyBuild(2003);
             // Requests branches for the chosen firm's UniqueId. The "201" reply then refills the
             // branch and account-type pickers.
@@ -160,10 +184,10 @@
                                 AddAccountData.ReadSecurityData(List);
                                 if (AddAccountData.SecurityItems != null && AddAccountData.SecurityItems.Count > 0)
                                 {
-                                    // Setting the first firm fires
+                                    // Setting the firm fires
                                     // SecuritiesListPicker_SelectionChanged, which requests that
                                     // firm's branches automatically.
-                                    SecuritiesListPicker.SelectedItem = AddAccountData.SecurityItems[0];
+                                    SecuritiesListPicker.SelectedItem = FindSecurity();
                                 }
                             });
                     }
@@ -182,13 +206,13 @@
                          {
                              // Setting the selection fires AccountTypeListPicker_SelectionChanged,
                              // which fills CurAccountType.
-                             AccountTypeListPicker.SelectedItem = AddAccountData.AccountTypeItems[0];
+                             AccountTypeListPicker.SelectedItem = FindAccountType();
                          }
                          if (AddAccountData.YybItemItems != null && AddAccountData.YybItemItems.Count > 0)
                          {
                              // Likewise fires YybCodesPicker_SelectionChanged, which fills
                              // CurYybCode.
-                             YybCodesPicker.SelectedItem = AddAccountData.YybItemItems[0];
+                             YybCodesPicker.SelectedItem = FindYyb();
                          }
                          int Commpassword = NetMess.GetIntValue(CGarvilixRequestParamID.Commpassword, 0);
                          // Uses the integer flag directly as opacity. 1 shows the field and makes
@@ -206,6 +230,10 @@
                             toastDialog.Show(GarvilixErroMessage.NullPhoneTitle, strErroMsg);
                         }
 
+                        // Remembers what was sent, not what the pickers show now, and does so
+                        // before Closed, whose subscriber may open the next popup.
+                        if (SentSelection != null) LastSelection = SentSelection;
+
                         AsyncPopupEventArgs PopEvArgs = new AsyncPopupEventArgs(Action, ActionState);
                         if (Closed != null)
                         {
@@ -215,11 +243,62 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the firm of the last added account, or the first firm if it is not in the list.
+        /// Like the two methods below, it must only be called when its list has entries.
+        /// </summary>
+        private object FindSecurity()
+        {
+            if (LastSelection != null)
+            {
+                foreach (SecurityItem item in AddAccountData.SecurityItems)
+                {
+                    if (item.UniqueId == LastSelection.SecurityId) return item;
+                }
+            }
+            return AddAccountData.SecurityItems[0];
+        }
+
+        private object FindYyb()
+        {
+            if (IsLastSecurity())
+            {
+                foreach (YybItem item in AddAccountData.YybItemItems)
+                {
+                    if (item.UniqueId == LastSelection.YybCode) return item;
+                }
+            }
+            return AddAccountData.YybItemItems[0];
+        }
+
+        private object FindAccountType()
+        {
+            if (IsLastSecurity())
+            {
+                foreach (AccountTypeItem item in AddAccountData.AccountTypeItems)
+                {
+                    if (item.UniqueId == LastSelection.AccountType) return item;
+                }
+            }
+            return AddAccountData.AccountTypeItems[0];
+        }
+
+        private bool IsLastSecurity()
+        {
+            return LastSelection != null && CurSecurityId == LastSelection.SecurityId;
+        }
+
         private async void OkBtn_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             if (!await CheckInput()) return;
             if (CurYybCode != null)
             {
+                SentSelection = new AccountSelection
+                {
+                    SecurityId = CurSecurityId,
+                    YybCode = CurYybCode,
+                    AccountType = CurAccountType
+                };
                 GarvilixReqJyBuild reqData = new GarvilixReqJyBuild(2003);
                 // Sends the communication password even when the field is hidden; it is then
                 // whatever the box holds, possibly empty.
